The observer holds both the running score and the high score, but nothing ties them together. Nothing here checks a finished run against the best score. Once a new game starts, the score is cleared and a record can be lost unless some other code remembered to copy it. The UI also has nothing to subscribe to for showing a "new record" hint during a run or on the game-over screen. I want one place that records a finished session's score as the high score when it beats it, and a per-session signal saying the current run has set a new record.

Today the class owns a `Score` property, which is a double, and a `HighScore` property, which is an int. They are created side by side in `InitVariables`, and nothing relates them. `CleanUp` sets `Score` back to 0 before the next run and leaves `HighScore` alone. If no other code compared the two before that reset, the finished run's score is gone. The save code persists `HighScore` as a lifetime statistic, so it matters that the value really gets raised. Each caller that ends a session would otherwise repeat the same comparison and cast.

The comparison belongs next to the two properties, so I am adding a method that folds the session's score into `HighScore`. It truncates `Score.Value` with an int cast, because `HighScore` is an int and the score text elsewhere is built from `(int)Score.Value`. That way the stored record matches what the player saw. The method writes `HighScore` only when the truncated score is strictly greater than the stored one. It returns whether it did, so a game-over screen can branch on it without reading two properties.

Take a stored high score of 5000 and a run ending at 5200.4. Under the present lines, nothing in this class touches `HighScore`. `CleanUp` then zeroes the score and 5000 stays, unless code elsewhere handled it; that still has to be checked before anyone relies on it. Under the new lines, recording the session sets `HighScore` to 5200 and returns true. A run ending at 5000.9 truncates to 5000, which is not greater than 5000, so it returns false and leaves the record untouched. A tie is not a new record.

A return value alone does not help a live banner or a screen that subscribes rather than calls. So I am adding a reactive boolean that reports whether the current run has set a new record. It starts false. A subscription on `Score`, set up in `InitVariables` after both `Score` and `HighScore` exist, raises it as soon as the truncated score exceeds `HighScore.Value`. In the example it turns true once the score reaches 5001, while the run is still going. Recording the session also sets it, which covers the case where `HighScore` was changed after the last score update.

The subscription only ever raises the flag. I considered deriving the flag from the two properties with CombineLatest or a read-only reactive property. That would make it drop back to false at the moment the session is recorded, because `HighScore` then equals the score. The game-over screen would see the record vanish just when it wants to show it. A flag that only `CleanUp` lowers avoids that.

Since the flag is a per-session value, `CleanUp` must reset it, and the header comment that lists exactly which values `CleanUp` resets must name it. The order inside `CleanUp` matters a little. Setting `Score` to 0 fires the subscription, and 0 is not greater than a non-negative high score, so nothing is raised. I still put the flag reset last, so the flag ends false whatever the stored high score is. The doc comment on `CleanUp` and the header line about the high score keeping its value get updated too. The high score still survives across sessions, but it now has a defined way to move.

On edge cases: with the default `HighScore` of 0, any score of at least 1 counts as a record on the first run. That is reasonable, since there is nothing to beat. `ReactiveProperty` suppresses duplicate values by default, so setting the flag to true on every later score change does not spam subscribers. A second copy of the component returns from `Awake` before `InitVariables`. It gets no subscription and keeps null properties, as the header already says, and all access goes through `Instance`, the first copy. The subscription lives as long as that singleton, so I do not keep a disposable for it.

Nothing existing changes for callers. The new method is not called from this class, and `CleanUp` resets the same four values to the same numbers as before, plus the new flag. Code that sets `HighScore` directly, as the save round-trip and some tests do, still works. Such a write does not lower a flag that is already raised, which is fine within a session. Only the save code's field list persists anything, and the flag is deliberately not a stored statistic, so no saved format changes.

The subscription uses only the `Subscribe` overload that UniRx provides for observables, and the file already imports that namespace. No new import is needed.

A test should pin down these cases. With `HighScore` at 5000, pushing `Score` to 5200.4 raises the flag, and recording then returns true and sets `HighScore` to 5200. Recording a score of 5000.9 returns false and leaves 5000. After a record, the flag stays true when `HighScore` catches up, and `CleanUp` returns it to false while still zeroing distance, score and session coins and setting the multiplier to 1.

@@ -2,8 +2,9 @@
  * Holds the game's statistics as UniRx reactive properties on a static singleton, so other code
  * can both change values and subscribe to changes. Awake creates every property once, on the first
  * instance; a later copy returns before InitVariables, leaving its own properties null. CleanUp
- * resets only the per-session values: distance, score, multiplier and session coins. Totals,
- * coins, high score and language keep their values across sessions.
+ * resets only the per-session values: distance, score, multiplier, session coins and the
+ * new-high-score flag. Totals, coins, high score and language keep their values across sessions;
+ * the high score only moves when RecordHighScore folds a finished session's score into it.
  */
 using UnityEngine;
 using UniRx;
@@ -37,6 +38,11 @@
     public ReactiveProperty<double> Score { get; private set; }
 
     public ReactiveProperty<int> HighScore { get; private set; }
+
+    /// <summary>
+    /// True once the current session's score has passed the stored high score. Only CleanUp lowers it.
+    /// </summary>
+    public ReactiveProperty<bool> IsNewHighScore { get; private set; }
 
     public ReactiveProperty<int> TotalOwnedCostumeCount { get; private set; }
 
@@ -73,6 +79,17 @@
         ScoreMultiplier = new ReactiveProperty<int>(1);
         Score = new ReactiveProperty<double>();
         HighScore = new ReactiveProperty<int>();
+        IsNewHighScore = new ReactiveProperty<bool>(false);
+        // Raises the flag during the run as soon as the score passes the stored high score, so a
+        // "new record" hint can show before the session is recorded. It never lowers the flag:
+        // recording the session makes HighScore equal the score, and the record must still show.
+        Score.Subscribe(score =>
+        {
+            if ((int)score > HighScore.Value)
+            {
+                IsNewHighScore.Value = true;
+            }
+        });
         TotalOwnedCostumeCount = new ReactiveProperty<int>();
         TotalInGameTime = new ReactiveProperty<int>();
         TotalUnderwaterCurrentUsageCount = new ReactiveProperty<int>();
@@ -82,7 +99,7 @@
 
     /// <summary>
     /// Runs when NewGame cleans up before loading the game scene, so each run starts from zero
-    /// distance and score.
+    /// distance and score, and without the previous run's new-high-score flag.
     /// </summary>
     public void CleanUp()
     {
@@ -90,5 +107,27 @@
         ScoreMultiplier.Value = 1;
         Score.Value = 0;
         CoinsCollectedInSession.Value = 0;
+        // Last, after Score is back at 0, so the flag always ends false.
+        IsNewHighScore.Value = false;
+    }
+
+    /// <summary>
+    /// Folds the session's score into HighScore when it beats it. The score is truncated to a
+    /// whole number, as HighScore is an int; a tie is not a new record.
+    /// </summary>
+    /// <returns>True when HighScore was raised.</returns>
+    public bool RecordHighScore()
+    {
+        int sessionScore = (int)Score.Value;
+
+        if (sessionScore <= HighScore.Value)
+        {
+            return false;
+        }
+
+        HighScore.Value = sessionScore;
+        IsNewHighScore.Value = true;
+
+        return true;
     }
 }
